Limits on blocking room operations do not hold in real time. Rejoin promises a 30 second budget but counts only its own pauses, so slow refusals stretch it to minutes. Joining by name or at random waits up to 10 seconds per region or difficulty with no overall limit.

Each of these should give up about 30 seconds after it starts trying, and every wait limit should mean elapsed seconds, including time spent servicing. Rejoin pauses should really last 0.5 to 1 second. A named join that runs out of time with regions untried should report the usual timeout text. Players currently sit on a stuck screen.

The root of the problem is in WaitForState. It keeps timePassed by adding sleepMS after each poll and compares that with timeOut multiplied by 1000. Only the requested sleep is counted. Whatever updateLogic costs, and whatever the system adds to a short sleep, is free. The limit is expressed in seconds, but it is really a limit on the number of polls.

A concrete case shows the gap. Take a call with timeOut 1, sleepMS 16, an updateLogic that takes 100 ms, and logic that never succeeds or fails. Under the present lines the loop ends when timePassed goes over 1000, which is the 63rd poll at 1008. Each poll really costs at least 116 ms, so the one second limit takes a little over seven seconds. Measured by a clock, the same call ends on about the ninth poll, at slightly more than one second.

Rejoin repeats the same mistake at a larger scale. Its loop runs while timePassed is under cycleTimeOut, which is 30, but timePassed grows only by sleepSecs, between 0.5 and 1.0 per pass. That means at least 30 passes before it gives up. Each pass also holds a create wait and a join wait, and neither is charged to the budget. If the server refuses each request after three seconds, a pass costs six seconds of waiting and counts as one at most, so the player waits well over three minutes.

The pause itself is also wrong. The expression casts sleepSecs + 0.5f to int before multiplying by MaxServersToDisplay. At the start sleepSecs is 0.5, the sum is 1.0 and the sleep is one whole multiple. At a sixth of the budget sleepSecs is 1.0, the sum is 1.5, and the cast again gives 1. So the cosine curve never affects the real pause, although it does affect what is charged. A constant named for displaying servers has no business in a sleep either. I multiply sleepSecs by 1000 first and cast afterwards, which gives 500 ms and 1000 ms for those two points.

JoinRoom and JoinRandom have no overall limit at all. JoinRoom waits up to Def_TimeOut in the first region and then again in each other region. With five silent regions that is five limits of ten seconds plus the switches. JoinRandom does the same over difficulty indexes: four settings that get no answer cost forty seconds, and then the create request gets its own ten.

I want one notion of time for all of this, so I introduce a small private class, TimeBudget, built on Stopwatch. It knows its limit, how much has elapsed, how much remains and whether it is spent. WaitForState uses one for its own timeout, and the three operations each hold one across their attempts. I considered just adding the wait durations to the existing counters, but WaitForState returns only an error string, so every caller would need to time it anyway. DateTime.UtcNow would work without a class, but it moves when the system clock is adjusted, and Stopwatch does not.

Sharing a budget means an attempt near the end must not get the full ten seconds. NextWait therefore returns what remains, capped at Def_TimeOut. It also has a floor of one second. Without that floor, a request sent with 50 ms left would be abandoned before the server could reasonably answer, which wastes the request and risks an answer arriving after we have stopped listening. The price is that an operation can run slightly past its limit, by about a second per attempt already under way. I accept that, because the limit decides whether another attempt starts and does not cut off one in progress.

For JoinRoom the check goes before each region switch. If the budget is spent and a region is still to be asked, the result becomes ERROR_TIMEOUT. Keeping the previous region's refusal would tell the player the room was turned down everywhere, when some regions were never contacted. With regions A to E all silent, the present lines work through all five; the new ones time out in A, B and C, stop at about thirty seconds, and never switch to D or E. When regions refuse quickly, the budget is not reached and the loop still goes through them all. A switch cannot be interrupted from here, so a slow one can still carry the operation past the limit.

JoinRandom needs a split. Its final wait, for a valid player, runs after a successful search and after the fallback create alike, and it must keep a fair chance. So the search gets the overall limit less Def_TimeOut, which is twenty seconds, and the last wait keeps its ten. With four settings and current index 1, silence now ends the search after indexes 1 and 2 and moves on to creating a room. If every index answers promptly that nothing was found, all four are still tried in the order 1, 2, 0, 3. Both halves of the alternation need the check, because one turn of the loop can make two attempts.

In Rejoin the create wait and the join wait both take NextWait. The error rules stay: null on success, ERROR_TIMEOUT straight back on silence, and otherwise another pass. If the next pause would use up the remainder, I leave the loop at once, since sleeping only to find the budget spent helps nobody. That path still ends in "Failed to Rejoin Match." In the three second refusal case the fifth pass begins at about 27 seconds, and its shortened create wait then ends in ERROR_TIMEOUT near thirty. That is a fair description, because no answer came in the time left.

The named join now appears in JoinRoom twice and in Rejoin once, always as the same request and the same wait on OnJoinFail. With a budget to pass along, I would rather have that in one helper beside AttemptJoinAtDifficultyIndex than write it three times. It takes the client as a parameter, as its neighbour does, so JoinRoom can read NetManager.Room.Client again after a region switch. That matters because the present code also fetches the client anew there.

The signature of WaitForState stays as it is, with the same defaults, so existing calls compile. GameplayScreen calls it with limits of its own, 10 and maxTime, and the Null hook. Those waits now end after that many real seconds, which can be sooner than before if their servicing is slow. This is intended, and it is probably what whoever wrote a limit of 10 expected, but the loading path still has to be checked on a slow machine. Success is still tested before the timeout, so a long update that finishes the job is never reported as a failure.

NetManager calls JoinRoom, JoinRandom and Rejoin with SSData.I, and none of their parameters change. The texts are the existing ones. What a caller can notice is an earlier return, and ERROR_TIMEOUT from JoinRoom where a region's refusal might have come back before.

The easiest thing to pin down in a test is WaitForState itself, because it accepts its own logic, hook and update delegate. A test can pass an update that sleeps 100 ms and a limit of one second, then assert that ERROR_TIMEOUT arrives well before the seven seconds it takes today. A second test should have the success logic turn true during an update that overruns the limit, and expect null. For the operations, tests against a fake room would check that no further region switch happens once the budget is spent, that quick refusals still reach every region and difficulty, and that a slow Rejoin ends near thirty seconds.

@@ -29,10 +29,20 @@
     /// </summary>
     public static class SmartMaster {
         /// <summary>
-        /// Wait limit in seconds; WaitForState multiplies it by 1000 to compare it with the
-        /// milliseconds it has slept.
+        /// Limit for a single wait, in seconds of real time.
         /// </summary>
         public const float Def_TimeOut = 10;
+
+        /// <summary>
+        /// Seconds of real time after which an operation made of several attempts starts no more.
+        /// </summary>
+        private const float Def_CycleTimeOut = 30;
+
+        /// <summary>
+        /// Seconds that an attempt gets even when its budget is nearly spent, so that the server
+        /// has a chance to answer a request that was already sent.
+        /// </summary>
+        private const float Def_MinWait = 1;
 
         /// <summary>
         /// Milliseconds slept before each poll in WaitForState.
@@ -88,7 +98,8 @@
         /// <summary>
         /// Tries to join the named room in data.RegionOverride first. If that wait fails, it
         /// switches to each other region in turn and retries the join there, stopping at the first
-        /// success. Returns null or the last error.
+        /// success. Returns null or the last error, or ERROR_TIMEOUT if the time ran out while
+        /// regions were still untried.
         /// </summary>
         public static string JoinRoom(SSData data) {
             string error;
@@ -98,21 +109,26 @@
                 return error;
 
 
-            SClient client = NetManager.Room.Client;
-            client.OpJoinRoom(data.Name);
-
-            error = WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnJoinFail, Def_TimeOut, Def_SleepMS, ERROR_OPFAIL);
+            // One budget covers the first try and every region after it.
+            TimeBudget budget = new TimeBudget(Def_CycleTimeOut);
+
+            error = AttemptJoinByName(NetManager.Room.Client, data, budget);
             if (error != null) {
-                // When RegionOverride is null, no key equals it, so every region is tried. A
-                // region whose switch fails is skipped without a join attempt.
+                // When RegionOverride is null, no key equals it, so every region is tried while
+                // time remains. A region whose switch fails is skipped without a join attempt.
                 foreach (string key in NetManager.Regions.Keys) {
                     if (key != data.RegionOverride) {
+                        // This region was never asked, so the last region's refusal would be the
+                        // wrong answer.
+                        if (budget.IsSpent) {
+                            error = ERROR_TIMEOUT;
+                            break;
+                        }
+
                         error = SmartRoom.SwitchRegions(NetManager.Regions[key], false);
                         if (error == null) {
-                            client = NetManager.Room.Client;
-                            client.OpJoinRoom(data.Name);
-
-                            error = WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnJoinFail, Def_TimeOut, Def_SleepMS, ERROR_OPFAIL);
+                            // The client is read again because the region has changed.
+                            error = AttemptJoinByName(NetManager.Room.Client, data, budget);
                             if (error == null)
                                 break;
                         }
@@ -141,7 +157,9 @@
             SClient client = NetManager.Room.Client;
 
             int difficultyInIndex = OptionsManager.GetCurrentDifficultyIndex();
-            error = AttemptJoinAtDifficultyIndex(client, data, difficultyInIndex);
+            // The search leaves one full wait of the overall limit for the final wait below.
+            TimeBudget budget = new TimeBudget(Def_CycleTimeOut - Def_TimeOut);
+            error = AttemptJoinAtDifficultyIndex(client, data, difficultyInIndex, budget);
 
             // For current index d, jointIndex starts at d + 1, jointDifficult at d - 1, and
             // difficultyInIndex stays at d.
@@ -149,14 +167,14 @@
                 jointDifficult = difficultyInIndex - 1;
             // Indexes above and below are tried in alternation, moving outward. With four
             // difficulty settings and current index 1, the order is 1, 2, 0, 3; the loop ends on
-            // the first success or once both ends are used up.
-            while (error != null) {
+            // the first success, once both ends are used up, or when the search time is spent.
+            while (error != null && !budget.IsSpent) {
                 if (jointIndex < OptionsManager.DifficultySettings.Length) {
-                    error = AttemptJoinAtDifficultyIndex(client, data, jointIndex);
+                    error = AttemptJoinAtDifficultyIndex(client, data, jointIndex, budget);
                     jointIndex++;
                 }
-                if (jointDifficult >= 0 && error != null) {
-                    error = AttemptJoinAtDifficultyIndex(client, data, jointDifficult);
+                if (jointDifficult >= 0 && error != null && !budget.IsSpent) {
+                    error = AttemptJoinAtDifficultyIndex(client, data, jointDifficult, budget);
                     jointDifficult--;
                 }
                 if (jointDifficult < 0 && jointIndex == OptionsManager.DifficultySettings.Length)
@@ -164,8 +182,8 @@
             }
 
             if (error != null) {
-                // Every index failed, so data is filled for creation and a room is created with a
-                // null name.
+                // No index tried gave a room, so data is filled for creation and a room is created
+                // with a null name.
                 data.JoinRandomToCreateDataFill();
                 client.OpCreateRoom(null, true, false, data.MaxPlayers, data.Properties, data.PropertiesInLobby);
             }
@@ -181,12 +199,22 @@
         /// stays there after return. This wait succeeds on reaching the game server, not on a valid
         /// player.
         /// </summary>
-        private static string AttemptJoinAtDifficultyIndex(SClient client, SSData data, int index) {
+        private static string AttemptJoinAtDifficultyIndex(SClient client, SSData data, int index, TimeBudget budget) {
             data.Properties.Properties["Difficulty"] = index;
 
             client.OpJoinRandomRoom(data.Properties, 0);
 
-            return WaitForState(NetManager.WaitForStateConnectedToGameServer, () => false, ref OnJoinFail, Def_TimeOut, Def_SleepMS, ERROR_OPFAIL);
+            return WaitForState(NetManager.WaitForStateConnectedToGameServer, () => false, ref OnJoinFail, budget.NextWait, Def_SleepMS, ERROR_OPFAIL);
+        }
+
+        /// <summary>
+        /// Asks for the room called data.Name in the client's region and waits for a valid player,
+        /// for no longer than the budget's next wait.
+        /// </summary>
+        private static string AttemptJoinByName(SClient client, SSData data, TimeBudget budget) {
+            client.OpJoinRoom(data.Name);
+
+            return WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnJoinFail, budget.NextWait, Def_SleepMS, ERROR_OPFAIL);
         }
 
         #endregion
@@ -251,24 +279,23 @@
             SClient client = NetManager.Room.Client;
 
 
-            // timePassed adds up only the sleep seconds counted below; time spent inside the waits
-            // is not included.
-            float cycleTimeOut = 30, timePassed = 0, minSleepSecs = 0.5f, maxSleepSecs = 1.0f;
+            float minSleepSecs = 0.5f, maxSleepSecs = 1.0f;
+            // The budget runs in real time, so the waits count as well as the sleeps.
+            TimeBudget budget = new TimeBudget(Def_CycleTimeOut);
 
             //Keep connecting till you run out of time
-            while (timePassed < cycleTimeOut) {
+            while (!budget.IsSpent) {
                 //Create an old session
                 client.OpCreateRoom(data.Name, false, false, data.MaxPlayers, data.Properties, data.PropertiesInLobby);
 
 
-                error = WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnCreateFail, Def_TimeOut, Def_SleepMS, ERROR_OPFAIL);
+                error = WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnCreateFail, budget.NextWait, Def_SleepMS, ERROR_OPFAIL);
                 if (error == null)
                     return null;
                 if (error == ERROR_TIMEOUT)
                     return ERROR_TIMEOUT;
 
-                client.OpJoinRoom(data.Name);
-                error = WaitForState(NetManager.WaitForStateValidPlayer, () => false, ref OnJoinFail, Def_TimeOut, Def_SleepMS, ERROR_OPFAIL);
+                error = AttemptJoinByName(client, data, budget);
                 if (error == null) {
                     //Attempt to rejoin, success !
                     return null;
@@ -280,13 +307,15 @@
 
                 //Sleep For a time
 
-                float thru = (timePassed/cycleTimeOut);
+                float thru = (budget.Elapsed/Def_CycleTimeOut);
                 // thru moves from 0 to 1 over the budget, and the cosine makes three full cycles
                 // across it. At thru 0 the cosine is 1, giving 0.5 seconds; at thru 1/6 it is
                 // cos(π) = -1, giving 1.0 second.
                 float sleepSecs = MathHelper.Lerp(minSleepSecs, maxSleepSecs, 1 - (float) (Math.Cos(thru*3*MathHelper.TwoPi) + 1)*0.5f);
-                timePassed += sleepSecs;
-                System.Threading.Thread.Sleep((int) (sleepSecs + 0.5f)*MaxServersToDisplay);
+                // No further pass could follow a sleep that uses up the rest of the budget.
+                if (sleepSecs >= budget.Remaining)
+                    break;
+                System.Threading.Thread.Sleep((int) (sleepSecs*1000));
 
             }
 
@@ -382,14 +411,45 @@
         #region Logic
 
         /// <summary>
+        /// A limit in seconds of real time, counted from construction. An operation made of several
+        /// attempts shares one budget between them.
+        /// </summary>
+        private sealed class TimeBudget {
+            private readonly System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            private readonly float limit;
+
+            public TimeBudget(float limitSecs) {
+                limit = limitSecs;
+            }
+
+            public float Elapsed {
+                get { return (float) timer.Elapsed.TotalSeconds; }
+            }
+
+            public float Remaining {
+                get { return Math.Max(0f, limit - Elapsed); }
+            }
+
+            public bool IsSpent {
+                get { return Elapsed >= limit; }
+            }
+
+            /// <summary>
+            /// Limit for the next single wait: what remains, but at least Def_MinWait and at most
+            /// Def_TimeOut.
+            /// </summary>
+            public float NextWait {
+                get { return MathHelper.Clamp(Remaining, Def_MinWait, Def_TimeOut); }
+            }
+        }
+
+        /// <summary>
         /// Polls until success, failure, a message raised through failHook, or the timeout, and
         /// returns null or the matching error string.
         /// </summary>
         public static string WaitForState(BoolDelegate successLogic, BoolDelegate failureLogic, ref StringInDelegate failHook, float timeOut = Def_TimeOut, int sleepMS = Def_SleepMS, string failureLogicString = ERROR_OPFAIL, VoidDelegate updateLogic = null) {
-            float timePassed = 0;
-            // Seconds become milliseconds, and timePassed adds only the sleeps. The defaults give
-            // 10000 ms, about 625 polls of 16 ms each.
-            timeOut *= 1000;
+            // Real time is measured, so slow updates count towards the limit as well as the sleeps.
+            TimeBudget budget = new TimeBudget(timeOut);
 
 
             bool processing = true;
@@ -422,8 +482,7 @@
                 }
 
                 //Timed Out
-                timePassed += sleepMS;
-                if (timePassed > timeOut) {
+                if (budget.IsSpent) {
                     error = ERROR_TIMEOUT;
                     break;
                 }
